The lotion on the baby never visibly builds up. The lotion amount rises as the bottle is squeezed and as the hand spreads splats. The renderer's `_LotionValue` shader property, however, is only ever written when the round is reset, and then always as zero. Whatever the player does, the lotion layer looks the same as at the start.

The renderer should show how much lotion has been applied, from none up to the full amount. A big pour should build up smoothly rather than pop in, and a reset should still clear the lotion at once. Designers need to be able to tune how fast it builds up and how strong the effect is at full amount.

Today `GameLogic` keeps the lotion amount in `_lotionTempValue`. `ChangeLotionValue` clamps it between 0 and `_lotionMaxValue`, which is 220. `GameLotionApplying` and `LotionApplyingPercentage` read it back. The class also owns a `MaterialPropertyBlock` and the cached `_lotionValueID` for `_LotionValue`. The only place either is used is `ResetAll`, which writes 0 into the block and pushes it to `LotionRenderer`.

So the shader property never hears about any lotion being added. From the minigame side, I know that dropping the lotion tool adds 150 in one call, and every successful splat placement adds 1. None of that reaches the renderer, so the lotion layer on the baby stays at whatever reset left it.

The value to feed the shader is already at hand. `LotionApplyingPercentage` returns `_lotionTempValue / _lotionMaxValue`, a fraction between 0 and 1 because of the clamp. I use that fraction as the target for the visual. I multiply it by a designer-facing scale before writing it, defaulting to 1, so a shader that wants a different range can be matched from the inspector. I keep the fraction itself, not the raw 0–220 number, as the thing I track. That way the ceiling stays a single private detail, and the percentage the minigame already checks against 0.9 is the same number the visual is built from.

One obvious option is to write the property block directly inside `ChangeLotionValue`. I don't want that, for two reasons. First, the 150 pour would then make the lotion appear in a single frame, which reads as a glitch rather than lotion being squeezed out. Second, the splat loop calls `ChangeLotionValue(1)` per placement, and a property block push per call is pointless when a per-frame write is enough.

Instead I add an `Update` that moves a shown fraction, `_lotionVisualValue`, toward the target with `Mathf.MoveTowards`. The step is `LotionVisualSpeed * Time.deltaTime`. When the shown value already equals the target, it returns early and touches nothing. `MoveTowards` lands exactly on the target, so an exact equality check is safe and the idle case costs one comparison.

A speed of zero or less means "follow at once", so designers can switch the easing off without a separate flag. The default speed is 1.5 full amounts per second.

Here is a worked example. After a reset, a call to `ChangeLotionValue(150)` today leaves `_LotionValue` at 0 forever. With the new lines, the target becomes 150/220 ≈ 0.682. At 60 frames per second the shown value climbs about 0.025 per frame and reaches the target in roughly 0.45 seconds. It then writes 0.682 × `LotionShaderScale` to the renderer.

A single splat placement moves the target by 1/220 ≈ 0.0045. That is caught up within a frame. Because the amount is clamped at 220, the shader value never goes past the scale.

Reset is the one place where easing would be wrong. A new round should not show last round's lotion draining away. `ResetAll` therefore zeroes `_lotionTempValue` and then calls a new `SnapLotionVisual`. That sets the shown fraction straight to the target, now 0, and writes it. The result is exactly what reset does today, a 0 in `_LotionValue`, as long as the scale is finite.

I make `SnapLotionVisual` internal. The minigame may probably want the same instant sync elsewhere, for example after restoring a state, and it costs nothing to expose within the assembly.

The write itself moves into a small `ApplyLotionVisual` helper, and the comment about the property block leaving the shared material untouched moves with it. It is still true there.

I also call `LotionRenderer.GetPropertyBlock` before setting the float. Today's code reuses a block that only ever holds `_LotionValue`, so nothing is lost. Once the block is written every frame, though, any other per-renderer override set on the same renderer would be wiped each time. Reading first keeps those overrides intact, and costs little next to the write.

The target is read through a tiny private `LotionVisualTarget` rather than calling `LotionApplyingPercentage` inline in two places. That keeps the decision about what the visual follows in one spot. `LotionApplyingPercentage` itself is unchanged, so the minigame's completion check against 0.9 and its comparison against 150/220 behave exactly as now.

Nothing callers use changes signature. `ChangeLotionValue`, `ResetAll`, `GameLotionApplying`, `LotionApplyingPercentage` and `SplatObjectsList` keep their contracts. The only visible difference is that the renderer now shows lotion.

The two new public fields are serialized. Their initializers act as defaults for components already placed in scenes, so existing setups get the easing and a scale of 1 without anyone touching them.

A negative scale would invert the effect, which makes no sense for an amount. So I add an `OnValidate` that clamps `LotionShaderScale` at zero in the editor. Negative speed is deliberately allowed, since it has a meaning.

Some comments need mending. The summary on `_lotionMaxValue` now also describes it as the divisor of the value the shader receives. The comment in `ChangeLotionValue` should mention that the renderer eases toward the new amount rather than jumping.

A test should pin down four things:
- After `ResetAll`, the block holds 0 for `_LotionValue` immediately, without waiting for a frame.
- After `ChangeLotionValue(150)` and enough simulated time, the written value is 150/220 times the scale.
- With speed at zero, a single `Update` reaches the target.
- Calling `Update` repeatedly at the target does not change the written value.

@@ -28,9 +28,20 @@
         private float _radius = 0.015f;
         private float _lotionTempValue;
         /// <summary>
-        /// The clamp ceiling, and the divisor of LotionApplyingPercentage.
+        /// The clamp ceiling, the divisor of LotionApplyingPercentage and of the value the
+        /// lotion shader receives.
         /// </summary>
         private float _lotionMaxValue = 220f;
+
+        // How fast the shown lotion catches up with the lotion value, in full amounts per
+        // second. Zero or less makes the shown lotion follow at once.
+        public float LotionVisualSpeed = 1.5f;
+
+        // _LotionValue the shader receives when the lotion value is at its ceiling.
+        public float LotionShaderScale = 1f;
+
+        // The lotion fraction (0 to 1) currently written to the renderer.
+        private float _lotionVisualValue;
 
         public event Action<HapticTypes> OnVibrationRequested;
 
@@ -47,6 +58,26 @@
             _radius = LotionRenderer.transform.localScale.x / 2;
         }
 
+        private void Update() {
+            float target = LotionVisualTarget();
+
+            if (_lotionVisualValue == target)
+                return;
+
+            // A non-positive speed jumps straight to the target; otherwise the shown lotion
+            // eases toward it so a large pour builds up over several frames.
+            _lotionVisualValue = LotionVisualSpeed <= 0
+                ? target
+                : Mathf.MoveTowards(_lotionVisualValue, target, LotionVisualSpeed * Time.deltaTime);
+
+            ApplyLotionVisual(_lotionVisualValue);
+        }
+
+        private void OnValidate() {
+            // A negative scale would invert the lotion, so it is kept at zero or above.
+            LotionShaderScale = Mathf.Max(0f, LotionShaderScale);
+        }
+
         private void LotionTool_OnVibrationRequested(HapticTypes hapticTypes) {
             OnVibrationRequested?.Invoke(hapticTypes);
         }
@@ -57,10 +88,8 @@
 
             _lotionTempValue = 0;
 
-            // A property block overrides _LotionValue on this renderer only, so the shared
-            // material is left unchanged.
-            _materialBlock.SetFloat(_lotionValueID, 0);
-            LotionRenderer.SetPropertyBlock(_materialBlock);
+            // The shown lotion is cleared at once instead of easing down from the last round.
+            SnapLotionVisual();
         }
 
         internal bool SetSplatObject(Vector3 pos) {
@@ -116,7 +145,8 @@
         }
         
         internal void ChangeLotionValue(float value) {
-            // Negative values lower the total; the result stays within 0 to 220.
+            // Negative values lower the total; the result stays within 0 to 220. The renderer
+            // eases toward the new amount in Update rather than jumping to it.
             _lotionTempValue = Mathf.Clamp(_lotionTempValue + value, 0, _lotionMaxValue);
         }
 
@@ -129,6 +159,27 @@
             return _lotionTempValue / _lotionMaxValue;
         }
 
+        /// <summary>
+        /// Makes the renderer show the current lotion value at once, skipping the easing.
+        /// </summary>
+        internal void SnapLotionVisual() {
+            _lotionVisualValue = LotionVisualTarget();
+            ApplyLotionVisual(_lotionVisualValue);
+        }
+
+        private float LotionVisualTarget() {
+            return LotionApplyingPercentage();
+        }
+
+        private void ApplyLotionVisual(float fraction) {
+            // A property block overrides _LotionValue on this renderer only, so the shared
+            // material is left unchanged. Reading the block first keeps any other override
+            // already set on this renderer.
+            LotionRenderer.GetPropertyBlock(_materialBlock);
+            _materialBlock.SetFloat(_lotionValueID, fraction * LotionShaderScale);
+            LotionRenderer.SetPropertyBlock(_materialBlock);
+        }
+
         private void OnDrawGizmos() {
         }
     }
